The KWP settings offer fixed choice texts for the booking subject, the KTR, the delivery note archive ID, the project lead source and the archive target. Today each choice is a separate string, and only its name hints at the setting it belongs to. Code that wants all choices of one setting has to list them by hand, and a choice added later is easily forgotten there. It should be possible to get the complete, ordered, unmodifiable choices for a given setting key, and an empty result for settings without fixed choices. Existing keys and texts must stay exactly as they are.

The choice texts are plain static strings grouped by prefix: three for Betreff, a KTR group that ends with KTR_Option6, two archive IDs, three for Quelle and two for Archiv. Nothing ties a group together except its prefix, and nothing ties a group to the setting that stores the chosen text. That link lives only in the heads of the people who write the calling code. The settings handler, for instance, writes KTR_Option1 and KTR_Option2 under KwpEingangsrechnungKTR, so it already relies on a pairing that is stated nowhere in these declarations.

The cost shows up when a group grows. A seventh KTR text would be one more string field, and every place that enumerates the KTR choices would have to be found and extended separately. Nothing would fail to compile if one were missed; the new choice would simply be absent there. The natural owner of the full set is the class that declares the texts, so that is where I want to put it.

I add one list per group directly below its strings, and a lookup from setting key to list at the end of the class. The lists are useful on their own when the caller already knows which group it wants. The lookup serves code that only has a key in hand, such as something walking over the setting definitions. An enum per group would look tidier, but the stored values are these very texts, so an enum would need a translation in both directions and could drift away from saved settings. Keeping the strings and building the lists from the existing fields avoids a second copy of any text.

Take the archive target. At present a caller who wants its choices has to name Archiv_Option1 and Archiv_Option2 individually to arrive at "Datei-Export" and "Datenbank". With the new lines, GetOptions(KwpKeys.KwpArchivOption) returns exactly those two texts in that order. For KwpKeys.KwpDbServer, which is free text and has no group, it returns an empty list, so a caller can loop over the result or check its Count without a special case. A null key still throws an ArgumentNullException from the dictionary, which I leave alone because a missing key name is a programming mistake rather than a setting without choices.

Declaration order matters here. Static field initialisers in a C# class run from top to bottom, so a list placed above its strings would be filled with nulls, and a dictionary placed above the lists would map every key to null. Neither mistake gives a compile error. That is why each list sits right after the last string of its group and the dictionary comes after the final list, and I put a short remark on the dictionary so nobody moves it up later.

The lists are shared static objects, so a bare string array would let one caller overwrite an entry for everyone else. Array.AsReadOnly wraps the array, and the fields are typed as IReadOnlyList, which gives callers indexing and Count but no way to change the content. Array and the collection interfaces need System and System.Collections.Generic, so those two using directives come along.

Four of the five pairings follow closely from the names: Betreff to KwpEingangsrechnungBetreff, KTR to KwpEingangsrechnungKTR, Quelle to KwpQuelleProjektleitung and Archiv to KwpArchivOption. The archive IDs I assign to LieferscheinArchivIDBez, which is probably right given the LSArchivID prefix, but it still has to be checked against the place where that setting is edited. Script settings built by appending "_Skript" to a key are not choice settings; they are looked up by their full name and therefore yield the empty list.

Nothing changes for existing callers. Every string field keeps its name, type and text, including "Benutzerdefiniert" appearing in both the KTR and the Quelle group, which is harmless because the lookup goes by key and not by text. Two comments need adjusting: the file header should mention the new link between settings and texts, and the remark above the Betreff texts says that the fields from there on hold choice texts, which is no longer the whole truth once lists stand among them.

A test should pin down the content and order of each list as returned for its key, since a forgotten entry is the very mistake this is meant to prevent. It should also assert that no returned entry is null, which catches a later reordering of the declarations, and that a key such as KwpDbServer gives an empty result rather than null.

@@ -1,7 +1,9 @@
 /*
  * Declares the string keys of the KWP-related settings together with the fixed option texts some
- * of those settings choose from.
+ * of those settings choose from, and tells which of these texts belong to which setting.
  */
+using System;
+using System.Collections.Generic;
 using SolmeRo.Common.Data.Types.Setting;
 
 namespace EinkaufsMonitor.BL.Data.KWP.Settings
@@ -39,12 +41,14 @@
 		public static readonly string LieferscheinArchivIDBez = "LieferscheinArchivIDBez";
 
 		/// <summary>
-		/// From here on the fields hold choice texts rather than key names; the brackets in
-		/// BetreffOption2 are part of the text itself.
+		/// From here on the fields hold choice texts, or lists of them, rather than key names; the
+		/// brackets in BetreffOption2 are part of the text itself.
 		/// </summary>
 		public static readonly string BetreffOption1 = "Auftragstext";
 		public static readonly string BetreffOption2 = "Projekt|Lieferant|Bestellnummer[|LS]";
 		public static readonly string BetreffOption3 = "Bestellung/Projekt-Bezeichnung";
+		public static readonly IReadOnlyList<string> BetreffOptions =
+			Array.AsReadOnly(new[] { BetreffOption1, BetreffOption2, BetreffOption3 });
 
 		public static readonly string KTR_Option1 = "Bestellnummer/Projektnummer";
 		public static readonly string KTR_Option2 = "Immer Projektnummer";
@@ -52,12 +56,18 @@
 		public static readonly string KTR_Option4 = "Info1";
 		public static readonly string KTR_Option5 = "Keine";
 		public static readonly string KTR_Option6 = "Benutzerdefiniert";
+		public static readonly IReadOnlyList<string> KTR_Options = Array.AsReadOnly(new[]
+		{
+			KTR_Option1, KTR_Option2, KTR_Option3, KTR_Option4, KTR_Option5, KTR_Option6
+		});
 
 		/// <summary>
 		/// The archive ID choices are kept as strings, not numbers.
 		/// </summary>
 		public static readonly string LSArchivID_Option1 = "-120";
 		public static readonly string LSArchivID_Option2 = "-160";
+		public static readonly IReadOnlyList<string> LSArchivID_Options =
+			Array.AsReadOnly(new[] { LSArchivID_Option1, LSArchivID_Option2 });
 
 		/// <summary>
 		/// Quelle_Option3 and KTR_Option6 share the text Benutzerdefiniert.
@@ -65,11 +75,41 @@
 		public static readonly string Quelle_Option1 = "Sachbearb";
 		public static readonly string Quelle_Option2 = "Vertrieb";
 		public static readonly string Quelle_Option3 = "Benutzerdefiniert";
+		public static readonly IReadOnlyList<string> Quelle_Options =
+			Array.AsReadOnly(new[] { Quelle_Option1, Quelle_Option2, Quelle_Option3 });
 
 		/// <summary>
 		/// These are the two archive choices: file export or database.
 		/// </summary>
 		public static readonly string Archiv_Option1 = "Datei-Export";
 		public static readonly string Archiv_Option2 = "Datenbank";
+		public static readonly IReadOnlyList<string> Archiv_Options =
+			Array.AsReadOnly(new[] { Archiv_Option1, Archiv_Option2 });
+
+		private static readonly IReadOnlyList<string> NoOptions = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Assigns the choice lists to their settings. Static fields are initialised from top to
+		/// bottom, so this has to stay below all the lists it refers to.
+		/// </summary>
+		private static readonly Dictionary<string, IReadOnlyList<string>> OptionsByKey =
+			new Dictionary<string, IReadOnlyList<string>>
+			{
+				{ KwpEingangsrechnungBetreff, BetreffOptions },
+				{ KwpEingangsrechnungKTR, KTR_Options },
+				{ LieferscheinArchivIDBez, LSArchivID_Options },
+				{ KwpQuelleProjektleitung, Quelle_Options },
+				{ KwpArchivOption, Archiv_Options }
+			};
+
+		/// <summary>
+		/// Returns the fixed choice texts of the setting with the given key, in the order of their
+		/// numbers; the list is empty for settings without fixed choices.
+		/// </summary>
+		public static IReadOnlyList<string> GetOptions(string key)
+		{
+			IReadOnlyList<string> options;
+			return OptionsByKey.TryGetValue(key, out options) ? options : NoOptions;
+		}
 	}
 }
